The account name dialog repeats itself. Its two constructors carry the same setup and really differ only in the window title and the starting name. The trimmed name is worked out separately for each check and again for the stored result, and the error message and the _Error flag are set side by side by hand in two handlers. A later change to one copy can easily miss the other. Please tidy this so each rule is stated once. Both public constructors, mySarfaslText, all texts and the closing behaviour must stay exactly as they are.

The dialog has two public constructors that do nearly the same work. Each calls InitializeComponent, sets a title, puts _HesabCol into label_HesabCol and selects the name box. The two-argument one also fills the box with _SarfaslName. So the real differences are two values, the title and the starting name, yet they are buried in two parallel bodies. If someone adds a setup step for the dialog, they have to remember to add it twice.

The same pattern shows up in the handlers. The expression textBox_HesabName.Text.Trim() is written out twice in the OK handler and once more in the TextChanged handler. The first use decides whether the name is blank, and the second becomes the result in mySarfaslText. These must agree, because a name judged acceptable should be the very name that is handed back. Today they agree only because the same expression was typed each time.

The error state has two halves: the errorProvider1 message beside the box and the _Error flag, which according to the header comment makes FormClosing cancel the close. The OK handler switches both on and TextChanged switches both off, each with its own pair of statements. If a future change touches only one half, the user could see a message on a dialog that closes anyway, or be stuck in a dialog that shows no reason. I want a single method that moves both together.

For the constructors I prefer a private one taking the title, the column text and the starting name, with both public ones chaining to it. The other obvious route is to let the two-argument constructor chain to the one-argument one and then overwrite the title. That works, but the edit case would first pass through the title for adding an account, and the box would be filled after it is selected instead of before. Passing the differing values in keeps the order the edit case has now and makes the difference plain at the top.

The one-argument path now assigns an empty string to the box, which it does not do today. The header comment says this constructor starts with an empty box, so the assignment should change nothing, and setting a text box to the text it already holds raises no TextChanged. Even if that event did fire, the handler ignores a blank name. It is still worth a quick check that the designer part gives the box no initial text, since that is the one assumption behind this step.

For the error method I pass a bool saying whether the name is blank, not the message itself. There is only one message in this dialog, so it can live in that method, and the flag then follows directly from the argument instead of being inferred from a string. TextChanged keeps its condition: it clears the error only when the trimmed name has some length, and it does not raise an error when the user merely empties the box. Calling the method unconditionally there would be shorter, but it would show the message while the user is still typing.

The Cancel handler stays as it is. It resets only _Error and leaves the message alone, because all it has to do is let the form close. Routing it through the shared method would also clear the icon, which is a small visible difference that nobody needs here.

Take an input of two spaces with OK pressed. Under the present lines the trim gives an empty string, the message appears, _Error becomes true and mySarfaslText is set to the empty string. Under the new lines the name is read once, its length is 0, the shared method sets the same message and flag, and mySarfaslText again becomes empty. For " Cash ", both versions leave the error state untouched in the OK handler and store "Cash". If the user types "C" after the failed attempt, both versions clear the message and set _Error to false.

SarfaslSimpleForm creates this dialog through both public constructors and reads mySarfaslText afterwards, so those signatures and that field have to remain as they are. The header comment gets a short mention of the shared constructor. A test should pin down the title and starting text for each public constructor, the blank case with its message and refused close, and the trimmed result for a padded name. It should also confirm that emptying the box without pressing OK raises no error.

@@ -1,9 +1,9 @@
 /*
  * A dialog for entering a new account name or editing an existing one, under the text shown in
  * label_HesabCol. The one-argument constructor starts with an empty box, and the two-argument one
- * fills in the current name. The OK handler stores the trimmed name in mySarfaslText and sets
- * _Error when the name is blank, and FormClosing then cancels the close. Typing a non-blank name
- * or pressing Cancel clears _Error.
+ * fills in the current name; both go through one private constructor. The OK handler stores the
+ * trimmed name in mySarfaslText and sets _Error when the name is blank, and FormClosing then
+ * cancels the close. Typing a non-blank name or pressing Cancel clears _Error.
  */
 using System;
 using System.Data;
@@ -16,18 +16,19 @@
         public string mySarfaslText = "";
         private bool _Error;
         public SarfaslSimpleNewEditForm(string _HesabCol)
+            : this("افزودن حساب جدید", _HesabCol, string.Empty)
+        {
+        }
+        public SarfaslSimpleNewEditForm(string _HesabCol, string _SarfaslName)
+            : this("اصلاح حساب", _HesabCol, _SarfaslName)
+        {
+        }
+        // Common setup; adding and editing differ only in the title and the starting name.
+        private SarfaslSimpleNewEditForm(string _Title, string _HesabCol, string _SarfaslName)
         {
             InitializeComponent();
 
-            this.Text = "افزودن حساب جدید";
-            label_HesabCol.Text = _HesabCol;
-            textBox_HesabName.Select();
-        }
-        public SarfaslSimpleNewEditForm(string _HesabCol, string _SarfaslName)
-        {
-            InitializeComponent();
-
-            this.Text = "اصلاح حساب";
+            this.Text = _Title;
             label_HesabCol.Text = _HesabCol;
             textBox_HesabName.Text = _SarfaslName;
             textBox_HesabName.Select();
@@ -43,13 +44,13 @@
 
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            if (textBox_HesabName.Text.Trim() == "")
+            string _Name = EnteredName;
+            if (_Name.Length == 0)
             {
-                errorProvider1.SetError(textBox_HesabName, "نام حساب نباید خالی باشد");
-                _Error = true;
+                SetNameError(true);
             }
             // This runs even on a blank name, so mySarfaslText ends up empty in that case.
-            mySarfaslText = textBox_HesabName.Text.Trim();
+            mySarfaslText = _Name;
 
         }
 
@@ -61,10 +62,9 @@
 
         private void textBox_HesabName_TextChanged(object sender, EventArgs e)
         {
-            if (textBox_HesabName.Text.Trim() != "")
+            if (EnteredName.Length > 0)
             {
-                errorProvider1.SetError(textBox_HesabName, "");
-                _Error = false;
+                SetNameError(false);
             }
         }
 
@@ -72,5 +72,18 @@
         {
             _Error = false;
         }
+
+        // The trimmed name, used both for the blank check and for the result.
+        private string EnteredName
+        {
+            get { return textBox_HesabName.Text.Trim(); }
+        }
+
+        // Keeps the message beside the box and the flag that blocks closing in step.
+        private void SetNameError(bool _IsBlank)
+        {
+            errorProvider1.SetError(textBox_HesabName, _IsBlank ? "نام حساب نباید خالی باشد" : "");
+            _Error = _IsBlank;
+        }
     }
 }
